When this example goes wrong it either crashes or quietly exits as if all went well. If the mod folder did not load, the teepee block lookup finds nothing and the run dies with a bare null reference. A placement failure returns with exit code 0. If the wall click misses a wall, or packing leaves blocks behind, the run just prints counts and succeeds. Each failure should get a plain message and a failing exit status, so a broken build is easy to spot.

The example loads the mod from the folder that holds the mod assembly. It then asks the world for the block "teepee-open-north" in the "teepee" domain and calls TryPlaceBlock on whatever comes back. If the assets were not copied next to the build output, or the code is misspelt, that lookup probably returns null. The next line then throws a NullReferenceException. That says nothing about the missing block, and nothing about which folder was searched. I want to name both, so I keep the mod folder in a local when it is loaded and keep the asset location in a local when it is looked up. A null result then prints "No block teepee:teepee-open-north was loaded", assuming AssetLocation prints as domain and path the way the game's does, followed by the folder.

Main returns void, so every early return today ends the process with status 0. That includes the existing "Placing failed" branch. I could change Main to return int, but setting Environment.ExitCode is the smaller move. It leaves the signature alone and works from every branch. The placing failure message stays exactly as it is. Only the exit status changes.

The wall click has a quieter gap. The code clicks whatever block sits one step west of the door. If the teepee built its walls differently, that is probably air, and the click does nothing. The example would then go on to print a wall info line and a packing count that mean nothing. Before the first wall click I check that the block there is a BlockTeepeeWall. If it is not, I print its position and what was found there. I guard against a null block in that message, so the error path cannot itself throw. This also protects the ctrl click, which targets the same spot.

Packing is the real point of the run, and today its result is only printed. I keep the printed count and the inventory line as they are. I compute the count once into a local, and when it is above zero I add a closing line and a failing exit status. So a run where packing leaves 3 blocks still prints "Teepee blocks left after packing: 3" and the inventory. It then prints that the teepee was not fully packed and exits with 1, where today it exits with 0. A clean run, with a count of 0, prints exactly what it prints now and exits with 0.

I do not check the return value of OnBlockInteractStart. Whether the block class here returns a bool still has to be checked. The observable state, meaning the door code and the remaining block count, is what the example reports anyway. I also leave the door click alone, since the printed door code already shows whether it toggled.

To test this, run against an output folder without the assets and expect the new lookup message and exit code 1 rather than an exception. A normal build should keep its current output with exit code 0. A build whose packing leaves walls standing should exit with 1.

@@ -19,7 +19,8 @@
         {
             GameWorld world = new GameWorld(EnumAppSide.Server);
             new TeepeeModSystem().Start(world);
-            world.LoadMod(Path.GetDirectoryName(typeof(TeepeeModSystem).Assembly.Location));
+            string modFolder = Path.GetDirectoryName(typeof(TeepeeModSystem).Assembly.Location);
+            world.LoadMod(modFolder);
 
             BlockPos doorPos = new BlockPos(0, 10, 0, 0);
             BlockSelection atDoor = new BlockSelection { Position = doorPos };
@@ -29,11 +30,19 @@
             Func<Block[]> look = () => (from x in Enumerable.Range(-8, 17) from y in Enumerable.Range(0, 9) from z in Enumerable.Range(-8, 17)
                                         select world.GetBlock(doorPos.AddCopy(x, y, z))).ToArray();
 
-            Block teepee = world.GetBlock(new AssetLocation("teepee", "teepee-open-north"));
+            AssetLocation teepeeCode = new AssetLocation("teepee", "teepee-open-north");
+            Block teepee = world.GetBlock(teepeeCode);
+            if (teepee == null)
+            {
+                Console.WriteLine("No block " + teepeeCode + " was loaded; check that the mod assets are in " + modFolder);
+                Environment.ExitCode = 1;
+                return;
+            }
             string failureCode = null;
             if (!teepee.TryPlaceBlock(world, player, new ItemStack(teepee), atDoor, ref failureCode))
             {
                 Console.WriteLine("Placing failed: " + failureCode + ": " + Lang.Get("placefailure-" + failureCode));
+                Environment.ExitCode = 1;
                 return;
             }
             Console.WriteLine("Placed: " + world.GetBlock(doorPos).Code + " with " + look().Count(block => block is BlockTeepeeWall) + " wall blocks");
@@ -41,14 +50,27 @@
             world.GetBlock(doorPos).OnBlockInteractStart(world, player, atDoor);
             Console.WriteLine("Door after a click on it: " + world.GetBlock(doorPos).Code);
 
-            world.GetBlock(atWall.Position).OnBlockInteractStart(world, player, atWall);
+            Block wall = world.GetBlock(atWall.Position);
+            if (!(wall is BlockTeepeeWall))
+            {
+                Console.WriteLine("Expected a teepee wall at " + atWall.Position + " but found " + (wall == null ? "nothing" : wall.Code.ToString()));
+                Environment.ExitCode = 1;
+                return;
+            }
+            wall.OnBlockInteractStart(world, player, atWall);
             Console.WriteLine("Door after a click on a wall: " + world.GetBlock(doorPos).Code);
             Console.WriteLine("Wall info: " + world.GetBlock(atWall.Position).GetPlacedBlockInfo(world, atWall.Position, player));
 
             player.Entity.Controls.CtrlKey = true;
             world.GetBlock(atWall.Position).OnBlockInteractStart(world, player, atWall);
-            Console.WriteLine("Teepee blocks left after packing: " + look().Count(block => block is BlockTeepee || block is BlockTeepeeWall));
+            int left = look().Count(block => block is BlockTeepee || block is BlockTeepeeWall);
+            Console.WriteLine("Teepee blocks left after packing: " + left);
             Console.WriteLine("Inventory: " + string.Join(", ", player.Slots.Where(stack => stack != null).Select(stack => stack.Block.Code)));
+            if (left > 0)
+            {
+                Console.WriteLine("Packing failed: " + left + " teepee blocks are still standing");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
